The test scene's post-process profile gives ambient occlusion intensity, grading contrast and saturation, and bloom intensity starting values, but never marks them as overridden. When the profile is blended onto the camera, those parameters are skipped and each effect falls back to its default. The scene therefore does not render with the game's own look. Each starting value should actually take effect, while the numbers read back stay the same.

Build creates a PostProcessProfile and fills it through AddSettings, then writes the starting numbers straight into each parameter's value: 0.6 for the ambient occlusion intensity, 10 and 5 for the grading contrast and saturation, 0.8 for the bloom intensity, and false for the depth of field enabled parameter. In the post-processing library, a parameter carries an overrideState flag next to its value. When a profile is blended into what the camera renders, only parameters with that flag set contribute. A parameter whose flag is off keeps whatever is written into value, but the effect renders with its default. So the profile looks right when read back but renders as if most of these lines were missing.

Take bloom as an example. Today s.Bloom.intensity.value is 0.8 and overrideState is false, so blending leaves bloom at the library default intensity of 0. The scene then shows no bloom even though the profile says 0.8. With the flag set, the blended intensity is 0.8. Grading contrast behaves the same way: 10 is stored but 0 is rendered today, and 10 is rendered once the parameter is marked. Ambient occlusion at 0.6 is the same case. CameraQuality holds this profile in m_profile and probably hands it on to the rendering path, so the bug reaches whatever the overhaul later does to these effects as well.

Adding a separate overrideState line after every value line would double the profile block. Someone adding a setting later could also easily miss it. I prefer one small private generic helper next to AddLight that sets the flag and then the value, and I route every starting value in the profile through it. The helper takes ParameterOverride<T>, so FloatParameter and BoolParameter both infer their type from the argument: float for the intensities and grading, bool for depth of field. The library's ParameterOverride also offers a method that does the same, but a local helper keeps the intent named in this file, in the same style as AddLight. I also pass the depth of field enabled parameter through the helper, so it does not depend on whatever default flag that parameter happens to carry. The comment above it gets a clause saying so, and a new comment over the block explains why values go through the helper.

Nothing the program reads back changes. It reads s.Bloom.intensity.value, s.Grading.postExposure.value and the like, and every value is the same number as before. AutoExposure, MotionBlur and ScreenSpaceReflections get no starting values, so they stay as they are. postExposure is never set here, so it keeps its default and its flag stays off. The Vignette lookup through TryGetSettings is untouched, so the vignette figure still prints "-".

A test should check that, after Build, Bloom.intensity, Grading.contrast, Grading.saturation, the ambient occlusion intensity and DepthOfField.enabled all report overrideState as true. It should also check that their values are still 0.8, 10, 5, 0.6 and false. A parameter Build never touches, such as Grading.postExposure, should still report its flag as false.

@@ -138,17 +138,20 @@
             // motion blur and reflections but no Vignette, so Program's vignette figure prints "-"
             // until a Vignette is added.
             s.Profile = new PostProcessProfile();
-            s.Profile.AddSettings<AmbientOcclusion>().intensity.value = 0.6f;
+            // Each starting value goes through SetOverride so that its override flag is set too;
+            // a parameter whose flag is off keeps its value but is skipped when the profile is
+            // blended, and the effect then renders with its default.
+            SetOverride(s.Profile.AddSettings<AmbientOcclusion>().intensity, 0.6f);
             s.Profile.AddSettings<AutoExposure>();
             s.Grading = s.Profile.AddSettings<ColorGrading>();
-            s.Grading.contrast.value = 10f;
-            s.Grading.saturation.value = 5f;
+            SetOverride(s.Grading.contrast, 10f);
+            SetOverride(s.Grading.saturation, 5f);
             s.Bloom = s.Profile.AddSettings<Bloom>();
-            s.Bloom.intensity.value = 0.8f;
+            SetOverride(s.Bloom.intensity, 0.8f);
             s.DepthOfField = s.Profile.AddSettings<DepthOfField>();
             // Depth of field is present in the profile but switched off through its enabled
-            // parameter.
-            s.DepthOfField.enabled.value = false;
+            // parameter, which is marked as overridden like the other starting values.
+            SetOverride(s.DepthOfField.enabled, false);
             s.Profile.AddSettings<MotionBlur>();
             s.Profile.AddSettings<ScreenSpaceReflections>();
             s.CameraQuality = cam.AddComponent<CameraQuality>();
@@ -211,5 +214,15 @@
             light.range = range;
             return light;
         }
+
+        /// <summary>
+        /// Sets a post-process parameter and marks it as overridden, so the value is used when
+        /// the profile is blended instead of being skipped in favour of the effect's default.
+        /// </summary>
+        private static void SetOverride<T>(ParameterOverride<T> parameter, T value)
+        {
+            parameter.overrideState = true;
+            parameter.value = value;
+        }
     }
 }
